An expression can say whether it is boolean, numeric, a string, a path and so on, and it can be evaluated as each type, but nothing connects the two. Every caller that wants the natural value has to test the expression and choose the matching evaluation itself, and callers can easily disagree on order or fallbacks. Let an expression report the kind of result it declares, with value types winning over paths, and give its value in that kind from one evaluation or from a result already obtained. Node selections and undeclared results should stay as contexts, and the empty expression should give null. Existing evaluation must behave as before.

The base class has two halves that never meet. One half is the family of is* tests, which all default to false and which subclasses override to say what they are. The other is the set of typed evaluations, which read a result context as a string, boolean or number. The header comment describes both in neighbouring sentences, yet nothing in the class uses the first to pick from the second.

The cost falls on whoever holds an expression without knowing its concrete type. Such a caller has to ask isBoolean, isNumeric and isString in some order, choose the matching evaluation, and decide what to do when all of them say no. The greater-or-equal comparison, for example, already branches on isNumeric for its two operands. That comparison has its own rule, but it shows the tests steering the choice of reading outside this class.

The order of the tests is the subtle part, because the answers are not exclusive. RelativePathExpression overrides both isBoolean and isPath, so one expression can probably answer true to both. A caller that asks about paths first would then treat it as a selection, and one that asks about booleans first would get a truth value. That decision belongs in the base class, once.

So I want a ResultKind enumeration and a resultKind method that derives it from the existing tests. Boolean, numeric and string are asked first, in that order, and path, node and sequence only afterwards. The value tests say how the result is meant to be read, while the structural ones only say how it is found, so a declared value type is the more specific statement and should win.

Three structural tests collapse into the single kind NODES. I considered a kind for each, but all of them lead to the same handling: there is no single scalar reading I can choose without discarding information. Callers that care about the difference still have isPath, isNode and isSequence. isAbsolute takes no part, since being absolute says nothing about the type of the result.

An expression that answers false to everything becomes UNDECLARED. Since false is the default for every test, this is what any subclass gets if it never overrides one. Folding it into STRING would be tempting, but it would claim something the expression never said. Keeping it separate lets a caller notice the case, and its value is simply the result context, still open to any reading.

The empty expression needs its own answer. NullXPathExpression evaluates to EvaluationContext.NULL, and through inherited tests it would look like an ordinary undeclared expression. It therefore overrides resultKind to return NONE, and its value is null. That is why resultKind is virtual: the is* tests have no way to say "nothing at all", and I prefer one override to another boolean test on the whole hierarchy.

For the value itself, evaluateAsValue evaluates once and passes the result to readAsValue. I keep the second step public because some callers already hold the result; the code that converts custom XML calls evaluate and keeps the returned context. Making it evaluate again just to get a typed value would be wasteful. The return type has to be object, as the possibilities are a bool, a Number, a string, a context or null.

The boolean reading deserves care. Today evaluateAsBoolean takes the Boolean from the result context and counts a missing one as false. If readAsValue passed the raw Boolean along, the same expression could give false one way and null the other. I move that rule into a small private readAsBoolean, and both paths go through it, so the null check and its comment live in one place and evaluateAsBoolean returns exactly what it does now.

Take an expression that answers true only to isNumeric, with a result context whose number is 42. Today the caller has to find isNumeric by itself and then ask for the number; evaluate alone hands back a context. With the new method, resultKind gives NUMBER and evaluateAsValue gives that Number, 42, from a single evaluation. If the context has no number, the value is whatever getAsNumber returns, null included, with no substitute zero.

Now take an expression that answers true to both isBoolean and isPath, and whose result has no boolean reading. evaluateAsBoolean gives false at present, and still does. resultKind gives BOOLEAN because that test comes first, and evaluateAsValue gives a boxed false. If the same expression answered false to isBoolean, isNumeric and isString, the kind would be NODES and the value would be the result context itself.

A null argument to readAsValue goes through getContextToUse, as a null evaluation context does elsewhere in the class, so it is read as the empty context instead of failing. For a string expression the outcome is then whatever the empty context gives as text. One consequence is that a subclass whose evaluateOnContext returned null would also be tolerated here, while evaluateAsBoolean would still fail on it. I accept that, since such a subclass would be broken anyway.

Compatibility is straightforward. No existing signature changes, no abstract member appears, and every subclass inherits a working resultKind from the tests it already overrides. The comments on the tests do need to say how they feed the kind, because overriding one now also changes what evaluateAsValue returns. The header comment should mention the link too, since that is where a reader first meets the is* tests.

Tests should pin the precedence above all: a stub that answers true to isBoolean and isPath is BOOLEAN, and one that answers true only to isSequence is NODES. They should also check that a missing boolean reads as false both ways, that UNDECLARED and NODES return the very same context instance, that none() gives NONE and null, and that evaluateAsValue calls evaluateOnContext exactly once. It still has to be checked that existing subclasses answer their tests sensibly.

@@ -2,7 +2,8 @@
  * Serves as the base for expression nodes, which take an evaluation context and yield a result
  * context. Each public evaluate method first replaces a null context with EvaluationContext.NULL
  * and then calls the subclass's evaluateOnContext. The typed variants then read that result as a
- * string, boolean or number. Subclasses override the is* tests, which all default to false, and
+ * string, boolean or number, and evaluateAsValue picks the reading from the kind of result that
+ * the is* tests declare. Subclasses override those tests, which all default to false, and
  * supply equality, hashing and text. NULL is a shared expression that evaluates to the empty
  * context and leaves path contexts unchanged.
  */
@@ -84,10 +85,51 @@
 		public const string EXISTS_TOKEN = "exists";
 		public const string CONTAINS_TOKEN = "contains";
 
+		/// <summary>
+		/// What an expression declares its result to be. resultKind() derives it from the is* tests,
+		/// and evaluateAsValue uses it to choose how the result is read.
+		/// </summary>
+		public enum ResultKind
+		{
+			/// <summary>
+			/// The expression selects nothing, so there is no value to read.
+			/// </summary>
+			NONE,
+
+			/// <summary>
+			/// The result is read as a bool.
+			/// </summary>
+			BOOLEAN,
+
+			/// <summary>
+			/// The result is read as a Number.
+			/// </summary>
+			NUMBER,
+
+			/// <summary>
+			/// The result is read as text.
+			/// </summary>
+			STRING,
+
+			/// <summary>
+			/// The expression is a path, node or sequence without a declared value type.
+			/// </summary>
+			NODES,
+
+			/// <summary>
+			/// None of the is* tests says what the result is.
+			/// </summary>
+			UNDECLARED
+		}
+
 		protected internal abstract EvaluationContext evaluateOnContext(EvaluationContext ec);
 		public abstract PathContext collectSubpaths(PathContext pc, XPathTrieRootNode xptrn);
 
 
+		/// <summary>
+		/// True if the result is meant to be read as a boolean. resultKind() asks this test first,
+		/// so it wins over every other one.
+		/// </summary>
 		public virtual bool isBoolean()
 		{
 			return false;
@@ -101,6 +143,40 @@
 		{
 			EvaluationContext ec = getContextToUse(context);
 			return evaluateOnContext(ec);
+		}
+
+		/// <summary>
+		/// Evaluates once and reads the result the way resultKind() declares it, so the caller does
+		/// not have to match the is* tests to the typed variants itself.
+		/// </summary>
+		public object evaluateAsValue(EvaluationContext context)
+		{
+			return readAsValue(evaluate(context));
+		}
+
+		/// <summary>
+		/// Reads a result that evaluate already returned for this expression, without evaluating
+		/// again. Depending on resultKind(), the value is a bool, a Number, a string or the result
+		/// context itself. It is null for an expression that selects nothing; a Number or string is
+		/// passed through as the result context gives it, which may be null as well.
+		/// </summary>
+		public object readAsValue(EvaluationContext result)
+		{
+			EvaluationContext resultToRead = getContextToUse(result);
+			switch (resultKind())
+			{
+				case ResultKind.NONE:
+					return null;
+				case ResultKind.BOOLEAN:
+					return readAsBoolean(resultToRead);
+				case ResultKind.NUMBER:
+					return resultToRead.getAsNumber();
+				case ResultKind.STRING:
+					return resultToRead.getAsString();
+				default:
+					// No single reading is declared, so the choice is left to the caller.
+					return resultToRead;
+			}
 		}
 
 		private static EvaluationContext getContextToUse(EvaluationContext context)
@@ -133,6 +209,15 @@
 		{
 			EvaluationContext ec = getContextToUse(context);
 			EvaluationContext result = evaluateOnContext(ec);
+			return readAsBoolean(result);
+		}
+
+		/// <summary>
+		/// The one boolean reading, shared by evaluateAsBoolean and readAsValue so that both treat a
+		/// missing boolean alike.
+		/// </summary>
+		private static bool readAsBoolean(EvaluationContext result)
+		{
 			Boolean @bool = result.getAsBoolean();
 			// A result that has no boolean reading counts as false rather than causing an error.
 			return @bool != null ? @bool.booleanValue() : false;
@@ -148,16 +233,28 @@
 			return result.getAsNumber();
 		}
 
+		/// <summary>
+		/// True if the result is meant to be read as a number. For resultKind() only isBoolean()
+		/// takes precedence over it.
+		/// </summary>
 		public virtual bool isNumeric()
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// True if the result is meant to be read as text. For resultKind() this wins over the
+		/// structural tests, so a path that is also a string is read as text.
+		/// </summary>
 		public virtual bool isString()
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// The structural tests isPath(), isNode() and isSequence() say how the result is found, not
+		/// how it is read. Any of them makes resultKind() NODES if no value type is declared.
+		/// </summary>
 		public virtual bool isPath()
 		{
 			return false;
@@ -176,6 +273,32 @@
 		public virtual bool isAbsolute()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// The kind of result that the is* tests declare. Several tests may be true for the same
+		/// expression, so the value types are asked before the structural tests: a path that is also
+		/// boolean is BOOLEAN, not NODES. isAbsolute() says nothing about the result and is not asked.
+		/// </summary>
+		public virtual ResultKind resultKind()
+		{
+			if (isBoolean())
+			{
+				return ResultKind.BOOLEAN;
+			}
+			if (isNumeric())
+			{
+				return ResultKind.NUMBER;
+			}
+			if (isString())
+			{
+				return ResultKind.STRING;
+			}
+			if (isPath() || isNode() || isSequence())
+			{
+				return ResultKind.NODES;
+			}
+			return ResultKind.UNDECLARED;
 		}
 
 		public abstract override bool equals(object obj);
@@ -198,6 +321,14 @@
 			public override PathContext collectSubpaths(PathContext pc, XPathTrieRootNode xptrn)
 			{
 				return pc;
+			}
+
+			/// <summary>
+			/// The is* tests cannot express that there is no result at all, so it is stated here.
+			/// </summary>
+			public override ResultKind resultKind()
+			{
+				return ResultKind.NONE;
 			}
 
 			protected internal override EvaluationContext evaluateOnContext(EvaluationContext ec)
